The load handler of the settings window does too much in one run. It gathers the managers and pages of the installed services, fills the tab control or places the common page on the form, and then enlarges the window. The setup of a tab page is written out twice, and the loop over service pages calls its variable commonTabPage, which misleads. Make this code simpler to read, with each concern separate and the tab page setup stated once. Tab order, titles, the preselected tab, the window size and the no-service layout must all stay as they are.

The work that happens when the settings window loads is one long sequence held together by two locals, tabList and activeTabPage. The first part walks ServiceManager.Services.Items and fills both. The second part asks whether tabList has anything in it and either fills SettingTabControl or puts the common page straight on the form. Inside the first of those branches there is a third piece that measures every page and enlarges the window. The three concerns share almost nothing, yet a reader has to carry all of it to follow any of it.

The clearest duplication is the making of a tab page. For a service page the code creates a TabPage, sets Text from DisplayName, adds the control and stores the settings object in Tag. For the common page it does the same four things with m_commonSettingPage, only with the control added before the text is set. That difference in order means nothing as far as I can tell, since neither step reads what the other writes, but a reader has to stop and decide that. If a page ever needs another property, both places have to be remembered.

The naming makes it worse. In the branch with tabs, the variable called tabPage is the common page, while the loop over tabList calls each service page commonTabPage. That is exactly backwards. Somebody who wants to change how the common tab behaves could easily touch the loop and alter every service tab instead.

I split the sequence where it already divides. OnLoad keeps creating m_commonSettingPage and m_settingManagerList, because the OK and Cancel handlers depend on them, and then makes two calls. CreateServiceTabPages fills tabList and returns the page to preselect, or null when none matches. ArrangePages takes those two results and decides between the tab control and the bare common page. The order of work at load time is therefore what it is now.

For the duplicated setup I use a small static CreateTabPage that takes the display name, the content control and the tag object. I considered passing a single ISettingControl, which would be shorter at the service call. But the common page is used here only as a control with a DisplayName, and whether it also implements that interface would have to be checked. Three plain parameters need only what both places already rely on, so I have no type to change elsewhere.

Returning activeTabPage while filling a list that the caller passes in is slightly uneven. The alternative is to make both of them fields, but they matter only during loading, and fields would suggest that they stay meaningful afterwards. Another option is to have the method return the list and hand the active page back through an out parameter, which is no simpler. Two locals in OnLoad show the data flow plainly enough.

The growth calculation becomes GrowToFitTabPages, called at the same point, after SelectedTab is set. It needs no arguments because it reads SettingTabControl.TabPages directly. It does rely on each page holding exactly one control, since it takes page.Controls[0]. The present comment says that the control was added above, which stops being true once the code stands apart, so the comment now points to CreateTabPage, the one place that establishes the fact. The comment on m_settingManagerList also names OnLoad as the place that fills it, and I reword it to say that this happens as the form loads.

Take one installed service that is the selected one, with pages titled A and B, where B is its active page. Today tabList becomes A, B and activeTabPage is B. The common page goes into the tab control first, then A, then B, and B is selected. With the new structure CreateServiceTabPages leaves A, B in the list and returns B, and ArrangePages adds the common page, A and B in that order and selects B. If neither page matches, the returned value is null and the fallback picks the common tab, as it does now.

For the size, take a page whose client area is 603x334 with a control ending at Right 650 and Bottom 300. The present calculation gives a width difference of 47 and a height difference of -34, and because grow starts from Size.Empty the result is 47x0. GrowToFitTabPages uses the same start and the same Math.Max calls, so the window still widens by 47 and keeps its height. Pages that already fit leave grow at zero, and the window never shrinks.

With no service pages at all, tabList.Count is 0, so ArrangePages takes the else branch: the common page gets the location of the tab control, the tab control is hidden, and the page is added to the form. Nothing is measured in that case, and I keep it that way by calling the growth method only from the branch with tabs. A manager whose ControlList is empty contributes no page but must still be recorded, because it takes part in verify, save and cancel. For that reason I keep recording managers in the same loop that creates the pages and do not derive them from the pages later.

Nothing changes for callers. The main window creates this window with the parameterless constructor inside a using statement and subscribes to SettingsChanged to refresh its thumbnail size, item count and layout. Neither the constructor nor the event is affected, and all four new methods are private, so no other class can come to depend on them.

A test should pin down the visible arrangement and leave the method split alone. With service pages present, the common tab comes first, the service tabs follow in service order, each tab has its page's DisplayName as text and its settings object as Tag, and the selected tab is the last matching page or else the common one. An oversized page should widen the window by exactly its overhang. With no service pages, the tab control should be hidden and the common page should sit at its location.

@@ -27,7 +27,7 @@
 
 		private CommonSettingPage m_commonSettingPage;
 		/// <summary>
-		/// Managers of every installed service that supplies one, filled in OnLoad; OK verifies and
+		/// Managers of every installed service that supplies one, filled as the form loads; OK verifies and
 		/// saves them, and Cancel cancels them.
 		/// </summary>
 		private List<SettingControlManagerBase> m_settingManagerList;
@@ -154,6 +154,15 @@
                 m_settingManagerList = new List<SettingControlManagerBase>();
 
                 List<TabPage> tabList = new List<TabPage>();
+                TabPage activeTabPage = CreateServiceTabPages( tabList );
+
+                ArrangePages( tabList, activeTabPage );
+            }
+
+            // Records the manager of every installed service and adds a tab page to tabList for each
+            // of its settings pages. Returns the page to preselect, or null when none matches.
+            private TabPage CreateServiceTabPages( List<TabPage> tabList )
+            {
                 TabPage activeTabPage = null;
 
                 foreach( ServiceBase service in ServiceManager.Services.Items )
@@ -174,10 +183,7 @@
 
                     foreach( ISettingControl settingControl in settingControlManager.ControlList )
                     {
-                        TabPage tabPage = new TabPage();
-                        tabPage.Text = settingControl.DisplayName;
-                        tabPage.Controls.Add( settingControl.Control );
-                        tabPage.Tag = settingControl;
+                        TabPage tabPage = CreateTabPage( settingControl.DisplayName, settingControl.Control, settingControl );
 
                         // Preselects the active page of the currently selected service; if more
                         // than one page matches, the last one wins.
@@ -190,44 +196,34 @@
                     }
                 }
 
+                return activeTabPage;
+            }
+
+            // Puts the common page and the given service pages on the tab control, or the common page
+            // directly on the form when there are no service pages.
+            private void ArrangePages( List<TabPage> tabList, TabPage activeTabPage )
+            {
                 if ( tabList.Count > 0)
                 {
                     // The common page is added before the service tabs, so it is always the first
                     // tab.
-                    TabPage tabPage = new TabPage();
-                    tabPage.Controls.Add( m_commonSettingPage );
-                    tabPage.Text = m_commonSettingPage.DisplayName;
-                    tabPage.Tag = m_commonSettingPage;
-                    this.SettingTabControl.TabPages.Add( tabPage );
+                    TabPage commonTabPage = CreateTabPage( m_commonSettingPage.DisplayName, m_commonSettingPage, m_commonSettingPage );
+                    this.SettingTabControl.TabPages.Add( commonTabPage );
 
                     if ( activeTabPage == null )
                     {
                         // Falls back to the common tab when no service page matched.
-                        activeTabPage = tabPage;
-                    }
-
-                    foreach( TabPage commonTabPage in tabList )
-                    {
-                        this.SettingTabControl.TabPages.Add( commonTabPage );
+                        activeTabPage = commonTabPage;
+                    }
+
+                    foreach( TabPage serviceTabPage in tabList )
+                    {
+                        this.SettingTabControl.TabPages.Add( serviceTabPage );
                     }
 
                     SettingTabControl.SelectedTab = activeTabPage;
 
-                    // A page that scales with a font other than its designer's may come out larger
-                    // than its tab; the window grows so the largest page fits.
-                    Size grow = Size.Empty;
-                    foreach ( TabPage page in SettingTabControl.TabPages )
-                    {
-                        // Each page holds exactly the one control added above, so index 0 is that
-                        // page's content.
-                        Control control = page.Controls[0];
-                        grow.Width = Math.Max( grow.Width, control.Right - page.ClientSize.Width );
-                        grow.Height = Math.Max( grow.Height, control.Bottom - page.ClientSize.Height );
-                    }
-                    // If a page's client area is 603x334 and its control ends at Right 650 and
-                    // Bottom 300, grow becomes 47x0 and the window widens by 47. Starting from
-                    // Size.Empty, the window never shrinks.
-                    this.ClientSize += grow;
+                    GrowToFitTabPages();
                 }
                 else	// 設定するものがない場合、共通設定を設定ウィンドウに直接置く
                 {
@@ -237,6 +233,34 @@
                     this.SettingTabControl.Visible = false;
                     this.Controls.Add(m_commonSettingPage);
                 }
+            }
+
+            // A page that scales with a font other than its designer's may come out larger than its
+            // tab; the window grows so the largest page fits.
+            private void GrowToFitTabPages()
+            {
+                Size grow = Size.Empty;
+                foreach ( TabPage page in SettingTabControl.TabPages )
+                {
+                    // Each page holds exactly the one control added by CreateTabPage, so index 0 is
+                    // that page's content.
+                    Control control = page.Controls[0];
+                    grow.Width = Math.Max( grow.Width, control.Right - page.ClientSize.Width );
+                    grow.Height = Math.Max( grow.Height, control.Bottom - page.ClientSize.Height );
+                }
+                // If a page's client area is 603x334 and its control ends at Right 650 and
+                // Bottom 300, grow becomes 47x0 and the window widens by 47. Starting from
+                // Size.Empty, the window never shrinks.
+                this.ClientSize += grow;
+            }
+
+            private static TabPage CreateTabPage( string displayName, Control content, object tag )
+            {
+                TabPage tabPage = new TabPage();
+                tabPage.Text = displayName;
+                tabPage.Controls.Add( content );
+                tabPage.Tag = tag;
+                return tabPage;
             }
 		#endregion
 
